The serial link can only be opened at 57600 baud. The rate is fixed inside the open routine, so a device or bootloader configured for another speed cannot be reached without changing the code. Callers should be able to choose the baud rate when opening the port. Existing callers that pass only a port name must keep getting 57600 baud exactly as today.

Today msc_comopen closes the shared SerialPort and sets the port name. It then assigns msc.BaudRate = 57600 along with the parity, data bits, stop bits and write timeout, and tries to open, turning any failure into false. Set_RS232 only forwards a port name to msc_comopen, so no caller can influence the speed. Apart from the write timeout, everything else in the settings block is part of the framing the parser expects: 8 data bits, no parity, one stop bit. The baud rate is the one setting that really varies between devices, and it is the one most likely to differ for a bootloader.

I want to keep msc_comopen(String) and Set_RS232(Boolean, String) with their current signatures. The main form probably calls Set_RS232(true, cData.PortName) and then checks msc.IsOpen, so both must behave exactly as now. Each gets a sibling that takes an int baudRate and does the real work, and the old ones forward to it with a named constant of 57600. A static, settable rate field is the other obvious option. I reject it because the rate would then be hidden shared state that applies at some later open. A parameter ties the speed to the open call that uses it.

One edge case needs care. SerialPort's BaudRate setter throws ArgumentOutOfRangeException for a value of zero or less. The assignment sits outside the try block, so such a value would escape as an exception, and msc_comopen promises false instead. I check baudRate <= 0 first and return false before calling msc.Close(). An invalid argument then leaves a port that is already open untouched. That departure from close-first only affects the new overload, because the constant 57600 always passes the check. A positive rate the driver cannot handle is still rejected by msc.Open(), and the existing catch turns that into false. Set_RS232's comment about callers checking msc.IsOpen stays true for both forms, since neither returns the open result.

A few examples. msc_comopen("COM3") today sets 57600 and opens. With the new code it forwards to msc_comopen("COM3", 57600) and does the same. msc_comopen("COM3", 115200) opens at 115200, which is impossible now. msc_comopen("COM3", 0) returns false, and msc keeps whatever state it had. Without the check, the setter would throw after the port had already been closed. Set_RS232(false, "COM3", 9600) just closes the port and ignores the rate, the same as the two-argument form.

Tests cannot open a real port. Still, msc_comopen with a rate of 0 or a negative rate can be pinned to return false without throwing. A check that the constant equals 57600 guards the default that existing callers rely on. Nothing in the frame building, the receive parser, or the ring-buffer indices changes.

@@ -91,16 +91,31 @@
         }
 
         /// <summary>
+        /// Baud rate used when no rate is given to msc_comopen or Set_RS232.
+        /// </summary>
+        public const int DefaultBaudRate = 57600;
+
+        /// <summary>
         /// Closes first so that the same port object can be reopened with new settings. Any open
-        /// error gives false instead of an exception.
+        /// error gives false instead of an exception. Opens at DefaultBaudRate.
         /// </summary>
         public static Boolean msc_comopen(String port)
         {
+            return msc_comopen(port, DefaultBaudRate);
+        }
+
+        /// <summary>
+        /// Same as msc_comopen(port) but at the given baud rate. A rate of 0 or less gives false
+        /// and leaves the port as it was; a rate the driver rejects also gives false.
+        /// </summary>
+        public static Boolean msc_comopen(String port, int baudRate)
+        {
+            if (baudRate <= 0) return false;
             //초기화.
             msc.Close();
             //포트번호, 보레이트, 패리티, 데이터비트, 스탑비트
             msc.PortName = port;
-            msc.BaudRate = 57600;
+            msc.BaudRate = baudRate;
             msc.Parity = System.IO.Ports.Parity.None;
             msc.DataBits = 8;
             msc.StopBits = System.IO.Ports.StopBits.One;
@@ -289,9 +304,14 @@
 
         public static void Set_RS232(Boolean OnOff, String port)
         {
+            Set_RS232(OnOff, port, DefaultBaudRate);
+        }
+
+        public static void Set_RS232(Boolean OnOff, String port, int baudRate)
+        {
             // The open result is not returned; callers check msc.IsOpen instead.
             if (OnOff)
-            { msc_comopen(port); }
+            { msc_comopen(port, baudRate); }
             else
             { msc.Close(); }
         }
